Outside a stylesheet, the string passed as the second argument to saxon:serialize names the output method. A method name written with a namespace prefix, such as ex:custom, is used as raw text, so the prefix never gets its meaning from the namespaces in scope at the call. Such a name should identify the method by its namespace and local name, as prefixed output format names already do inside a stylesheet package. An undeclared prefix or malformed prefixed name should raise an error saying the output method name is invalid. Unprefixed names and names already containing a braced URI must keep working unchanged.

The string form of the second argument has two meanings. When the package data is a StylesheetPackage, the string is the name of an output definition, and it goes through StructuredQName.fromLexicalQName with the retained static context, so any prefix is looked up in the namespaces of the call. In the other branch, the one a query would take, the string is the serialization method, and sProp.setProperty("method", format) stores exactly the characters the caller wrote. The same lexical shape is therefore a QName in one branch and an opaque string in the other.

That is harmless for xml or text, which have no prefix. It is wrong for a prefixed method name, because a prefix means nothing once it leaves the static context that declares it. Whatever later reads the method property sees only sProp and probably has no way to find out what the prefix stood for. I expect it to recognise extension methods in the {uri}local notation, the usual form for a namespaced name in a plain string property, and to reject a raw prefixed one. I still have to check that expectation against the code that picks the serializer.

Take a call from a query where ex is bound to urn:out and the second argument is "ex:custom". Under the present lines the method property becomes the literal "ex:custom", and urn:out appears nowhere. Under the new lines the name is parsed against the static context and the property becomes "{urn:out}custom". If another query binds a different prefix to the same URI, it ends up with the same property value, which is how QNames are meant to behave.

The right place to resolve is here, before the value goes into sProp, because this is where the retained static context is at hand. Pushing the work down to the consumer of the properties would mean carrying a namespace resolver alongside them, and the function already holds one. The package branch also shows the call to use, with its arguments settled, so I keep those arguments as they are and do not invent a second way of parsing names.

Since both branches now need the same parse and the same error wrapping, I move the try/catch into parseOutputName, which takes the name and a word for its role. For a format the role is "format", so the message still reads "Invalid output format name " followed by the name, a full stop and the underlying message, exactly as today. For a method the role is "method". The alternative is a second copy of the try block in the other branch, and two copies of one lookup could easily drift apart. The check for an unknown format stays in the package branch, because only there does a list of definitions exist to compare with.

Not every method string should go through the parser. An unprefixed name has nothing to resolve, and parsing it could turn a name that passes through today into an error raised at a different point with different wording. So resolveMethodName returns any string without a colon untouched: "text" gives "text" before and after. That also keeps the default namespace out of the picture, which is right, since xml and html are not names in any namespace.

Names that already carry their URI need the same care. A caller who has worked around the problem probably writes "{urn:out}custom" directly. That string contains a colon inside the URI, so a test for a colon alone would send it to the lexical parser and risk breaking a call that works now. The helper therefore also returns the string untouched when it contains an opening brace. This covers a leading Q before the brace as well: that form is stored as it stands, just as now, and I am not trying to normalise it here.

One visible difference remains for input that is wrong. With an undeclared prefix, say "nope:custom", the present lines store the string without complaint and any failure comes later from whatever reads the property. With the new lines the parse fails in this function, and the caller gets an XPathException beginning "Invalid output method name nope:custom. ". The same happens for a string with a stray second colon. I think this is better, because the message names the actual mistake, and it matches how a bad format name is reported.

Nothing changes for the code that registers the function: it creates Serialize through the parameterless constructor and declares a single string result, and both still hold. The header comment says only that the string names the output method elsewhere, so it should also say that a prefix is resolved.

Tests should run outside a stylesheet package and pin down that two different prefixes bound to one URI select the same method, that "{urn:out}custom" behaves like "ex:custom", that "xml" and "text" give the output they give now, and that an undeclared prefix raises the method-name error. Inside a package, one test with a malformed format name should hold the existing "Invalid output format name" wording, because that message now comes from shared code.

@@ -1,8 +1,9 @@
 /*
  * Serializes a node to a string using output properties chosen by the second argument. When called
  * from an XSLT package, a string names one of the stylesheet's named output definitions; elsewhere
- * it names the output method. An xsl:output element node is read into properties directly. The
- * node is then copied through a serializer receiver that writes to an in-memory writer.
+ * it names the output method, and a prefix in that name is resolved against the static namespace
+ * context of the call. An xsl:output element node is read into properties directly. The node is
+ * then copied through a serializer receiver that writes to an in-memory writer.
  */
 using System;
 using System.IO;
@@ -40,17 +41,9 @@
                 string format = formatItem.getStringValue();
                 PackageData pd = getRetainedStaticContext().getPackageData();
                 if (pd is StylesheetPackage) {
-                    StructuredQName qName;
-                    try {
-                        // The name is resolved with the static namespace context; a parse failure
-                        // is reported as an invalid format name, and a name with no matching
-                        // output definition as an unknown format.
-                        qName = StructuredQName.fromLexicalQName(
-                                format, false, 2, getRetainedStaticContext());
-                    } catch (XPathException e) {
-                        throw new XPathException(
-                                "Invalid output format name " + format + ". " + e.Message);
-                    }
+                    // A name that cannot be parsed is reported as an invalid format name, and a
+                    // name with no matching output definition as an unknown format.
+                    StructuredQName qName = parseOutputName(format, "format");
                     qProp = ((StylesheetPackage)pd).getNamedOutputProperties(qName);
                     if (qProp == null) {
                         throw new XPathException("Unknown output format " + format);
@@ -59,8 +52,9 @@
                 } else {
                     sProp = new SerializationProperties();
                     // Outside a stylesheet package the string is taken as the serialization
-                    // method, e.g. xml or text.
-                    sProp.setProperty("method", format);
+                    // method, e.g. xml or text. A prefixed name is expanded first, because the
+                    // prefix has no meaning once it is separated from the static context.
+                    sProp.setProperty("method", resolveMethodName(format));
                 }
             } else if (formatItem is NodeInfo && ((NodeInfo)formatItem).getNodeKind() == Type.ELEMENT &&
                     ((NodeInfo)formatItem).getNamespaceUri().Equals(NamespaceUri.XSLT) &&
@@ -87,5 +81,30 @@
             er.close();
             return new StringValue(writer.ToString());
         }
+
+        // Returns the value to be used for the method property when the method is supplied as a
+        // string. A prefixed name is returned in the form {uri}local. An unprefixed name, and a
+        // name that already contains its namespace URI in braces, is returned unchanged.
+        private string resolveMethodName(string method) {
+            // The brace has to be tested as well as the colon, because a namespace URI will
+            // usually contain a colon of its own.
+            if (method.IndexOf(':') < 0 || method.IndexOf('{') >= 0) {
+                return method;
+            }
+            return parseOutputName(method, "method").getClarkName();
+        }
+
+        // Parses the name of an output format or output method, resolving any prefix with the
+        // static namespace context. The role is the word that describes the name in the error
+        // raised when the name is malformed or its prefix is undeclared.
+        private StructuredQName parseOutputName(string name, string role) {
+            try {
+                return StructuredQName.fromLexicalQName(
+                        name, false, 2, getRetainedStaticContext());
+            } catch (XPathException e) {
+                throw new XPathException(
+                        "Invalid output " + role + " name " + name + ". " + e.Message);
+            }
+        }
     }
 }
